The transaction's Status property trusts StatusId blindly. A stored number that matches no status, for example from a hand-edited row, reads back as a nameless enum value that no status check recognises. Casting any integer to the enum and assigning it also saves a meaningless number. Unrecognised stored ids should read as Unknown, and assigning a status that does not exist should fail at once.

Right now `Status` is a thin view over `StatusId`. The getter casts `StatusId` straight to `OpayoTransactionStatus`, and the setter writes `(int)value` back. C# enums accept any integer, so neither direction checks anything. The defined members are sparse (0, 10, 15, 20, 30, 40, 50, 55, 60, 70), which leaves plenty of integers with no name. If a row holds `StatusId` 25, `Status` returns `(OpayoTransactionStatus)25`. Every comparison against a named member fails for it, and its text form is just "25". The setter has the reverse problem: `Status = (OpayoTransactionStatus)99` stores 99 without complaint, so the bad value is persisted rather than caught where it was made.

The enum already has a member meant for "we do not know what happened": `Unknown = 70`. Mapping an unrecognised stored id to it is the honest answer, and it probably routes such a row through whatever re-check handling `Unknown` already gets, instead of dropping it through every status branch. I keep `StatusId` itself unvalidated. It is the stored column, and data loading has to be able to put whatever is in the database into it. Validation belongs on the typed view. On read, a bad id should degrade quietly, because the row already exists and throwing while loading it would break listing and checking. On write, a bad value is a programming error and should throw `ArgumentOutOfRangeException` at the point of assignment. Mapping it silently there as well would hide the bug.

I use `Enum.IsDefined(typeof(OpayoTransactionStatus), ...)` with the integer in a small private static helper, so getter and setter share one definition of "known". A private static method adds no property, so it does not affect how the entity maps to its table. `Enum` comes from `System`, which the file already relies on implicitly for `Guid` and `DateTime`, so no import is needed. The existing code assigns statuses by their named members, for example through `row.Status = ...`, and those assignments are all defined values. They keep working unchanged, and the stored numbers stay exactly as they are, so nothing about the schema or saved rows changes.

Two examples. With `StatusId = 25`, the getter today returns the unnamed value 25; afterwards it returns `OpayoTransactionStatus.Unknown`, while `StatusId` still reads 25 until something assigns a real status. With `StatusId = 30`, both versions return `Paid`. For assignment, `Status = OpayoTransactionStatus.Voided` stores 55 as before. `Status = (OpayoTransactionStatus)99` stores 99 today and throws afterwards, with `StatusId` left untouched.

The doc comment on `Status` needs to describe both behaviours, and the `Unknown` member should note that it doubles as the reading for an unrecognised id. A test should cover every defined member round-tripping through `Status`, an undefined `StatusId` such as 25 or -1 reading as `Unknown` without altering `StatusId`, and an undefined assignment throwing while the previous `StatusId` stays in place.

@@ -44,12 +44,28 @@
 
     public int StatusId { get; set; }
 
-    /// <summary>The status, over <see cref="StatusId"/>; not stored.</summary>
+    /// <summary>
+    /// The status, over <see cref="StatusId"/>; not stored. A <see cref="StatusId"/> that names no
+    /// <see cref="OpayoTransactionStatus"/> member reads as <see cref="OpayoTransactionStatus.Unknown"/>;
+    /// setting a value that is not a member throws instead of storing a number nothing understands.
+    /// </summary>
     public OpayoTransactionStatus Status
     {
-        get => (OpayoTransactionStatus)StatusId;
-        set => StatusId = (int)value;
+        get => IsKnownStatus(StatusId)
+            ? (OpayoTransactionStatus)StatusId
+            : OpayoTransactionStatus.Unknown;
+        set
+        {
+            if (!IsKnownStatus((int)value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Not a defined Opayo transaction status.");
+
+            StatusId = (int)value;
+        }
     }
+
+    private static bool IsKnownStatus(int statusId) =>
+        Enum.IsDefined(typeof(OpayoTransactionStatus), statusId);
 
     /// <summary>Opayo's own status text ("Ok", "NotAuthed", "3DAuth" ...).</summary>
     public string OpayoStatus { get; set; }
@@ -111,5 +127,10 @@
     Aborted = 50,
     Voided = 55,
     Abandoned = 60,
+
+    /// <summary>
+    /// The outcome is not known; also what <see cref="OpayoTransaction.Status"/> reads
+    /// when the stored <see cref="OpayoTransaction.StatusId"/> is not a member of this enum.
+    /// </summary>
     Unknown = 70
 }
